Mipmap fading on a texture always begins at the first level below the base image and only reaches the full fade amount at the smallest level. A texture artist who wants the nearer levels left clean, or the full fade colour reached before the end of the chain, has no way to ask for it. Lowering the amount only weakens the whole ramp. Let a texture's import settings say where along the mipmap chain the fade starts and where it is complete, stored and edited like the other mipmap settings. Textures that set neither must come out as they do today.

The fade step walks the levels from 1 upward and blends each one toward FadeMipmapColor. The blend weight is FadeMipmapAmount multiplied by the level and divided by the number of levels minus one. That makes a single straight ramp pinned at both ends: level 0 is never touched, level 1 always gets some colour, and only the last level gets the whole amount. The single number the user controls scales the ramp; nothing moves it.

This matters because the levels just below the base are the ones seen at fairly close range. Fading is typically used to make a detail or noise texture dissolve into a flat colour with distance, and there the first level or two should normally stay as they are. Today that is impossible without giving up the fade further away as well, because every level shares the same slope.

Some numbers show it. With an amount of 0.8 and five levels, the present formula gives 0.2, 0.4, 0.6 and 0.8 for levels 1 to 4. If I want level 1 clean, the only lever is to bring the amount down to zero, and then the fade is gone. If I want level 3 at full strength, raising the amount pushes levels 1 and 2 up too.

What I want is a start and an end for the ramp. I considered a single start setting, but it solves only half the problem: a texture that should be fully flat by the middle of its chain still could not be described. Two values cover both wishes, and they read naturally next to FadeMipmapAmount, which becomes the weight reached at the end of the range.

The next choice is the unit. Absolute level numbers are tempting, but the same number means something different on a large texture than on a small one, and resizing the source image would quietly shift the fade. A fraction of the chain keeps its meaning when the length changes. It also fits the file better, since the fade amount is already a float edited through PercentageConverter, so FadeMipmapStart and FadeMipmapEnd can use the same attributes, the same SetValue call and the same Contains check. The defaults are 0 and 1, which describe the ramp as it stands.

I put the calculation in a small static helper, GetFadeAmount, beside the mipmap extraction helper, instead of growing the expression inside the nested loop. It has three outcomes to explain, and it depends on nothing but five numbers, so it is easier to follow there. The loop then only asks for a weight and blends.

Inside the helper I convert the two fractions to level positions by multiplying them by the last level, and then work in levels. The reason is exactness. With the defaults the start position is 0 and the end position is the last level, so the final expression is the amount times the level divided by the last level, evaluated in the same order as now. Normalising the level to a fraction first would round differently and could nudge the output of textures that never asked for anything new.

The same concern decides the comparisons. A level at or before the start gets zero, and a level strictly past the end gets the full amount. A level exactly on the end goes through the ramp expression, because that is the path the last level takes today. Returning the amount early for it would be the same value on paper, yet multiplying and dividing by a number like 7 does not always round back to precisely where it began.

Taking the earlier example with a start of 0.5 and an end of 1, the start position is level 2 and the end position is level 4. Levels 1 and 2 get zero, level 3 gets 0.4 and level 4 gets 0.8. With a start of 0.25 and an end of 0.75 the positions are 1 and 3, so level 1 is clean, level 2 gets 0.4, and levels 3 and 4 both get 0.8.

An end that is not after the start needs a defined meaning, since the user can type the two values in either order and may pass through odd combinations on the way. I prefer not to have one setter rewrite the other's value. The order of the two tests settles it: anything past the start is then also past the end, so the level gets the full amount and the fade becomes a hard step. The division is reached only when a level lies after the start and not after the end, which means the divisor is always positive. The present comment justifies the divisor by the guard on the number of levels, and that explanation has to be replaced along with the formula.

The extremes also behave sensibly. An end of 0 gives every level below the base the full amount, a uniform tint. A start of 1 leaves the whole chain alone. Values outside 0 to 1 are stored as given, as FadeMipmapAmount already does. They cannot break the calculation either: a negative start merely means the ramp is already under way at the first level, and an end above 1 means the full amount is never reached. Level 0 stays untouched in every case because the loop starts at 1.

When the weight is zero I skip the level instead of calling Blend with zero. A lerp by nothing ought to leave the pixels alone, but skipping makes it certain that a level before the start comes through untouched, and it saves a pass over the larger levels on every cube face. With the default range and a positive amount this skip never triggers, because level 1 already lies past a start of 0.

For storage, the constructor reads both keys with their field defaults as fallback, so metadata that lacks them gives 0 and 1. Each property reports whether its key is present in the same manner as its neighbours, which keeps unset values out of whatever writes only the explicit ones. TextureBuilder and EnvironmentMapRenderer both construct a rule from a path and a metadata collection and then call Apply; neither the constructor's parameters nor those of Apply change, so they keep working as written.

Tests should first pin the default case: five levels and an amount of 0.8 must still give 0.2, 0.4, 0.6 and 0.8, ideally compared with the old expression for several chain lengths. After that I would check the two ranges worked through above, equal start and end values as a hard step, an end of 0 and a start of 1. On a cubemap, every face of a level should receive the same weight. A last check should set each property, build a second rule from the same metadata and read the values back, and confirm that neither key is present until it is set.

@@ -6,7 +6,7 @@
  * follow that convention treat only explicitly set keys as changed. Apply runs a fixed pipeline
  * over the texture, with each stage gated by one of four parameter groups: opaque alpha, existing
  * mipmap extraction, bump-to-normal conversion, cubemap or dome projection, mipmap generation and
- * fading, and then pixel format conversion.
+ * fading, and then pixel format conversion. Fading can be limited to a part of the mipmap chain.
  */
 using System;
 using Engine.Imaging;
@@ -30,6 +30,8 @@
 			errorDiffusion_ = GetValueOrDefault("ErrorDiffusion", errorDiffusion_);
 			mipmapMode_ = GetValueOrDefault("MipmapMode", mipmapMode_);
 			fadeMipmapAmount_ = GetValueOrDefault("FadeMipmapAmount", fadeMipmapAmount_);
+			fadeMipmapStart_ = GetValueOrDefault("FadeMipmapStart", fadeMipmapStart_);
+			fadeMipmapEnd_ = GetValueOrDefault("FadeMipmapEnd", fadeMipmapEnd_);
 			fadeMipmapColor_ = GetValueOrDefault("FadeMipmapColor", fadeMipmapColor_);
 			storeDenormalizedLengthInAlpha_ = GetValueOrDefault("StoreDenormalizedLengthInAlpha", storeDenormalizedLengthInAlpha_);
 			cubemapMode_ = GetValueOrDefault("CubemapMode", cubemapMode_);
@@ -138,6 +140,8 @@
 		{
 			get
 			{
+				// This is the amount reached at the end of the fade range. FadeMipmapStart and
+				// FadeMipmapEnd decide which mipmap levels that range covers.
 				return fadeMipmapAmount_;
 			}
 			set
@@ -150,6 +154,59 @@
 		protected bool ShouldSerializeFadeMipmapAmount()
 		{
 			return Contains("FadeMipmapAmount");
+		}
+
+		/// <summary>
+		/// Where the fade starts, as a fraction of the mipmap chain: 0 is the base image and 1 is
+		/// the smallest level. Levels at or before this point are not faded.
+		/// </summary>
+		[System.ComponentModel.Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[System.ComponentModel.TypeConverter(typeof(PercentageConverter))]
+		[Percentage]
+		[System.ComponentModel.Category("Mipmaps")]
+		public float FadeMipmapStart
+		{
+			get
+			{
+				return fadeMipmapStart_;
+			}
+			set
+			{
+				fadeMipmapStart_ = value;
+				SetValue("FadeMipmapStart", fadeMipmapStart_);
+			}
+		}
+
+		protected bool ShouldSerializeFadeMipmapStart()
+		{
+			return Contains("FadeMipmapStart");
+		}
+
+		/// <summary>
+		/// Where the fade is complete, as a fraction of the mipmap chain like FadeMipmapStart.
+		/// Levels past this point get the whole FadeMipmapAmount. If it is not after
+		/// FadeMipmapStart, every level past the start gets the whole amount.
+		/// </summary>
+		[System.ComponentModel.Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[System.ComponentModel.TypeConverter(typeof(PercentageConverter))]
+		[Percentage]
+		[System.ComponentModel.Category("Mipmaps")]
+		public float FadeMipmapEnd
+		{
+			get
+			{
+				return fadeMipmapEnd_;
+			}
+			set
+			{
+				fadeMipmapEnd_ = value;
+				SetValue("FadeMipmapEnd", fadeMipmapEnd_);
+			}
+		}
+
+		protected bool ShouldSerializeFadeMipmapEnd()
+		{
+			return Contains("FadeMipmapEnd");
 		}
 		
 		[System.ComponentModel.Category("Mipmaps")]
@@ -355,6 +412,31 @@
 			}
 
 			return mipmaps;
+		}
+
+		/// <summary>
+		/// Returns how strongly one mipmap level is blended with the fade color. The start and end
+		/// are fractions of the mipmap chain. The result is 0 up to the start, grows linearly to
+		/// the full amount at the end, and stays there for the levels after it. Example: amount
+		/// 0.8, start 0.25 and end 0.75 with 5 levels give 0, 0.4, 0.8 and 0.8 for levels 1 to 4.
+		/// </summary>
+		static float GetFadeAmount(float amount, float start, float end, int mipmapLevel, int numberOfMipmapLevels)
+		{
+			// Work in mipmap levels rather than fractions, so that a range covering the whole
+			// chain has whole numbers at both ends
+			int lastMipmapLevel = numberOfMipmapLevels - 1;
+			float startLevel = start * lastMipmapLevel;
+			float endLevel = end * lastMipmapLevel;
+
+			if(mipmapLevel <= startLevel)
+				return 0.0f;
+
+			// This also catches an end that is not after the start
+			if(mipmapLevel > endLevel)
+				return amount;
+
+			// Here startLevel < mipmapLevel <= endLevel, so the divisor is always positive
+			return amount * (mipmapLevel - startLevel) / (endLevel - startLevel);
 		}
 
 		/// <summary>
@@ -527,11 +609,17 @@
 						int numberOfMipmapLevels = texture.NumberOfMipmapLevels;
 						for(int mipmapLevel = 1; mipmapLevel < numberOfMipmapLevels; ++mipmapLevel)
 						{
-							// The fade grows linearly with the level, and level 0 is left
-							// untouched. Example: FadeMipmapAmount 0.8 with 5 levels gives 0.2,
-							// 0.4, 0.6 and 0.8 for levels 1 to 4, applied to every cube face. The
-							// guard above ensures at least 2 levels, so the divisor is never zero.
-							float amount = FadeMipmapAmount * mipmapLevel / (numberOfMipmapLevels - 1);
+							// The fade grows linearly between FadeMipmapStart and FadeMipmapEnd,
+							// and level 0 is always left untouched. Example: FadeMipmapAmount 0.8
+							// with 5 levels and the default range gives 0.2, 0.4, 0.6 and 0.8 for
+							// levels 1 to 4, applied to every cube face.
+							float amount = GetFadeAmount(FadeMipmapAmount, FadeMipmapStart, FadeMipmapEnd,
+								mipmapLevel, numberOfMipmapLevels);
+
+							// Levels before the start of the fade keep their pixels as they are
+							if(amount <= 0.0f)
+								continue;
+
 							for(int cubeFace = 0; cubeFace < texture.NumberOfFaces; ++cubeFace)
 								texture.Images[mipmapLevel, cubeFace].Blend(BlendMode.Lerp, FadeMipmapColor, amount);
 						}
@@ -573,6 +661,8 @@
 		bool errorDiffusion_;
 		MipmapMode mipmapMode_ = MipmapMode.CreateMipmaps;
 		float fadeMipmapAmount_;
+		float fadeMipmapStart_;
+		float fadeMipmapEnd_ = 1.0f;
 		Color4 fadeMipmapColor_ = Color4.White;
 		bool storeDenormalizedLengthInAlpha_;
 		CubemapMode cubemapMode_;
